Rows of a data sheet only count as the same when every compared cell is identical, character for character. A proposed "Acme  Ltd " therefore never meets the stored "acme ltd", and the sheet gathers near copies.

Callers should be able to ask for a tolerant check that overlooks letter case, spacing, and curly versus straight quotes and dashes. Finding the existing row's id should also accept chosen columns, as the duplicate check does, and prefer an identical row over a merely similar one. An empty choice of columns must mean all columns, not match every row. Existing calls keep today's strict comparison.

The row rules here come down to one private helper, SameCells, which walks a set of column keys, reads both sides, treats a missing value as empty text and compares with StringComparison.Ordinal. IsDuplicateRow and MatchExistingRowId both rest on it. That is a sound rule when the same machine writes the same text twice, but it is the only rule on offer, and there is no way for a caller to ask for anything softer.

The class also proposes row values through the AI client, as its summary says, and that is where strictness hurts. Text that comes out of a model probably varies in ways nobody cares about: a capital letter here, a double space there, a curly apostrophe instead of a straight one. Each of those makes an Ordinal comparison fail, so a row that a person would call a repeat is treated as new.

There is a second gap next to it. IsDuplicateRow takes keyColumnIds, so a caller can say that the mail column alone decides. MatchExistingRowId has no such parameter and always hands null to SameCells, which means every key of the new cells is compared. A caller can learn that a row is a duplicate on its key column and then be unable to find which row it is by the same rule. Once the comparison gets a choice, leaving the two methods with different abilities would make that mismatch worse.

I want the choice to be a named value rather than a bare boolean, because true at the end of a call next to a null says nothing to the reader. A small nested enum, CellComparison, with Exact and Loose, reads well at the call and keeps the concept beside the rule it belongs to. Taking a StringComparison instead is tempting, as SameCells already uses one, but it covers letter case only and does nothing for spacing or punctuation.

Both public methods get the new choice as a trailing optional parameter defaulting to Exact, and MatchExistingRowId also gets an optional keyColumnIds defaulting to null. The data sheet executor calls the first with null keys and the second with just cells and rows, so those calls keep compiling and keep the strict rule. Separate overloads would do the same job with more surface and two places to document.

Loose text is built in a fixed way. I split on white space and drop the empty pieces, then join with a single space, which deals with outer blanks, tabs, line breaks and double spaces at once. Then curly quotes become straight ones and the common typographic hyphens and dashes become a plain hyphen. The results are compared with OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine. Spaces between words still count: "AcmeLtd" and "Acme Ltd" remain different.

Take new cells with "Acme  Ltd " under key c1 and one stored row with "acme ltd" under c1. Today the Ordinal comparison sees different capitals and spaces, SameCells returns false, IsDuplicateRow gives false and MatchExistingRowId gives null. Under Loose both sides reduce to one space between the words and no trailing blank, the case is ignored, and the answers become true and that row's id. With the default, the answers stay false and null. A name such as O’Brien with a curly apostrophe likewise meets O'Brien only under Loose.

The id lookup needs one more thought, because its answer points at a particular row. Suppose r1 holds "acme ltd", r2 holds "Acme Ltd", and the new cell is "Acme Ltd". Simply passing Loose to a first-match search would return r1, although r2 is identical, and a caller acting on that id would touch the wrong row. So I walk the rows once, return at once on an exact match and remember only the first loose one as a fallback. Here that yields r2, and if r2 did not exist it would yield r1. Under Exact the loop gives the first identical row or null, just as today.

The empty key collection is a trap in the present helper. The fallback to all keys happens only for null, so an empty collection makes the loop run zero times and SameCells returns true for whatever row it is given. A caller whose user has picked no key columns would find every new row to be a duplicate as soon as the sheet has one row. With MatchExistingRowId now accepting keys, the same call would return the first row's id. I therefore treat an empty collection like null and compare every key of the new cells. This is the one result that changes without anyone asking for Loose.

Two neighbouring behaviours stay on purpose. A missing value and an empty one are still equal, so rows that are both blank in the only key column still match. New cells with no keys at all, and no key columns given, still match any row, since there is nothing to tell them apart. Under Loose a cell of nothing but blanks joins the empty ones, which follows from the trimming and seems right for a tolerant check.

I leave numbers and dates alone. Treating "7" and "007" as equal may suit an amount and be plainly wrong for a reference code, and SameCells receives only keys and texts, not column types. Loose should stay about presentation and not about meaning, so it remains predictable for every column.

Tests should pin the default first: differing case or spacing is still not a duplicate. Then Loose should match on case, on inner and outer spacing, on quotes and on dashes, while a missing space between words still separates two texts. For the id lookup I would cover a key column with other cells differing, an exact row placed after a loose one, and no match giving null. An empty key list should behave like null in both methods. The class summary and the comments on the two methods also need to state the new choice.

@@ -6,11 +6,22 @@
 
 /// <summary>
 /// Row and sheet rules of the data sheet node: read/write mode, automatic column matching, duplicate
-/// rows and the target sheet id (static, each the rule the sheet tools hold), and the AI steps that
+/// rows (compared exactly or loosely, on all or on chosen columns) and the target sheet id (static,
+/// each the rule the sheet tools hold), and the AI steps that
 /// propose a column schema, row values and column instructions (instance, through the AI client).
 /// </summary>
 public sealed class DataSheetManager
 {
+    /// <summary>How the cell texts of two rows are compared.</summary>
+    public enum CellComparison
+    {
+        /// <summary>Character for character.</summary>
+        Exact,
+
+        /// <summary>Ignoring letter case, the amount of white space and the style of quotes and dashes.</summary>
+        Loose,
+    }
+
     private readonly IWorkflowAiClient _ai;
 
     public DataSheetManager(IWorkflowAiClient ai) => _ai = ai;
@@ -86,16 +97,31 @@
 
     /// <summary>
     /// Whether an existing row holds the same values as the new cells — compared on
-    /// <paramref name="keyColumnIds"/> when given, else on every key of the new cells.
+    /// <paramref name="keyColumnIds"/> when it names any column, else on every key of the new cells.
+    /// <paramref name="comparison"/> says how strictly the texts must agree.
     /// </summary>
     public static bool IsDuplicateRow(IReadOnlyDictionary<string, string?> cells,
-        IEnumerable<IReadOnlyDictionary<string, string?>> rows, IReadOnlyCollection<string>? keyColumnIds) =>
-        rows.Any(r => SameCells(cells, r, keyColumnIds));
+        IEnumerable<IReadOnlyDictionary<string, string?>> rows, IReadOnlyCollection<string>? keyColumnIds,
+        CellComparison comparison = CellComparison.Exact) =>
+        rows.Any(r => SameCells(cells, r, keyColumnIds, comparison));
 
-    /// <summary>The id of the first existing row with the same cells, or null.</summary>
+    /// <summary>
+    /// The id of the first existing row with the same cells, or null. Columns and comparison work as in
+    /// <see cref="IsDuplicateRow"/>; a loose comparison still prefers a row that is exactly equal.
+    /// </summary>
     public static string? MatchExistingRowId(IReadOnlyDictionary<string, string?> cells,
-        IEnumerable<(string Id, IReadOnlyDictionary<string, string> Cells)> rows) =>
-        rows.FirstOrDefault(r => SameCells(cells, r.Cells!, null)).Id;
+        IEnumerable<(string Id, IReadOnlyDictionary<string, string> Cells)> rows,
+        IReadOnlyCollection<string>? keyColumnIds = null, CellComparison comparison = CellComparison.Exact)
+    {
+        string? looseId = null;
+        foreach (var row in rows)
+        {
+            if (SameCells(cells, row.Cells!, keyColumnIds, CellComparison.Exact)) return row.Id;
+            if (comparison == CellComparison.Loose && looseId is null &&
+                SameCells(cells, row.Cells!, keyColumnIds, CellComparison.Loose)) looseId = row.Id;
+        }
+        return looseId;
+    }
 
     /// <summary>The first non-empty candidate id; none resolves → <see cref="DataSheetManagerException"/>.</summary>
     public static string ResolveSheetId(IEnumerable<string?> sheetIds) =>
@@ -110,14 +136,36 @@
     };
 
     private static bool SameCells(IReadOnlyDictionary<string, string?> cells, IReadOnlyDictionary<string, string?> row,
-        IReadOnlyCollection<string>? keys)
+        IReadOnlyCollection<string>? keys, CellComparison comparison)
     {
-        foreach (var key in keys ?? (IReadOnlyCollection<string>)cells.Keys.ToList())
+        // An empty key list would match every row, so it counts as "no key columns given".
+        IReadOnlyCollection<string> compared = keys is { Count: > 0 } ? keys : cells.Keys.ToList();
+        foreach (var key in compared)
         {
             cells.TryGetValue(key, out var a);
             row.TryGetValue(key, out var b);
-            if (!string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal)) return false;
+            if (!SameText(a ?? string.Empty, b ?? string.Empty, comparison)) return false;
         }
         return true;
     }
+
+    private static bool SameText(string a, string b, CellComparison comparison) =>
+        comparison == CellComparison.Loose
+            ? string.Equals(LooseText(a), LooseText(b), StringComparison.OrdinalIgnoreCase)
+            : string.Equals(a, b, StringComparison.Ordinal);
+
+    /// <summary>The text trimmed, with single spaces and plain quotes and dashes.</summary>
+    private static string LooseText(string text)
+    {
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Concat(string.Join(" ", words).Select(PlainChar));
+    }
+
+    private static char PlainChar(char c) => c switch
+    {
+        '\u2018' or '\u2019' => '\'',
+        '\u201C' or '\u201D' => '"',
+        '\u2010' or '\u2011' or '\u2013' or '\u2014' => '-',
+        _ => c,
+    };
 }
